When a vault cannot be obtained by GUID, the explanation is often misleading. If the user is connected to a server whose vault is not the requested one, they are told "No connection to server", just as if nothing were connected. Wanted: the message should say that the vault belongs elsewhere and name both GUIDs, and calling code should be able to tell the causes apart without reading text. A missing server manager should count as no connection instead of a null reference failure. The content vault should also be recognised offline whatever the letter case of its GUID.

TryGetVaultByGuid has three ways to fail, but its callers can only distinguish two of them. A disconnected content vault gets its own message with the connection status in it. The other two, no enterprise vault at all and an enterprise vault with a different GUID, both set reason to "No connection to server" and return false. The comment above the second check even admits that callers can't tell a wrong GUID from no server. The cause is simply that the method knows the answer and throws it away.

This matters because the two situations call for different action. With no server, the user has to sign in. With the wrong server, signing in again to the same place changes nothing, and the text sends them in exactly that direction. GetVaultByGuid puts the same reason into the exception it throws, so services such as VaultItemService and ComponentServiceByVault, which go through it, inherit the misleading wording.

Take an example where the connected enterprise vault has GUID "AAAA-1" and a component refers to "BBBB-2". Today the null check passes, the GUID comparison fails, and the caller gets a null vault, false and "No connection to server". With my version the caller still gets a null vault and false, but the reason reads "Vault 'BBBB-2' does not belong to the connected server (its vault is 'AAAA-1')". Both GUIDs are there because the useful question is which server the data expects and which one is in use.

Changing the text alone would help a person but not code, which would have to compare strings to react differently. So I want a small enum, VaultLookupStatus, with one value for success and one for each of the three failures. A new public method, LookupVault, does the real work and returns that status along with the same two out parameters. TryGetVaultByGuid keeps its signature and becomes a comparison of that status with Found. A GUID that resolves today still resolves to the same vault with an empty reason.

I considered throwing a dedicated exception type per cause from GetVaultByGuid instead. That would serve only the throwing path, while several callers use the boolean form and never see an exception. It could also disturb code that depends on the plain Exception thrown now. Returning the status from the lookup covers the need without touching how failures are raised.

The lookup has a second rough spot. It calls GetEnterpriseVault directly on the result of GetDXPServerManager, whereas IsConnectedToEnterpriseVault uses a null-conditional for the very same chain. So if the manager is absent, the connection check calmly answers false while the Try method fails with a NullReferenceException. Two methods answering the same question should not disagree like that. I put the chain into one private helper, GetConnectedEnterpriseVault, with the null-conditional, and let both use it. A missing manager then gives ServerNotConnected and the existing "No connection to server" text, which is accurate in that case.

The third inconsistency is how the content vault GUID is recognised. The lookup compares it with OrdinalIgnoreCase, but IsContentVault, when the vault is not found among the installed ones, uses the == operator, which is case-sensitive. Suppose the content GUID constant contains letters and a document stores it in the opposite case. The lookup takes the content vault branch, while IsContentVault in that fallback returns false. With a shared IsContentVaultGuid helper both say yes. GUID letter case carries no meaning, so the tolerant comparison is the right one to keep.

I do not want the lookup to call IsContentVault itself, although the names make that tempting. That method consults the installed vault first and trusts its own IsContentVault answer, so the lookup could start choosing its branch differently from today. Sharing only the GUID comparison aligns the two where they really differ and leaves the installed-vault answer alone.

Some edges need care. A null or empty GUID with a connected server lands in the mismatch case, and the quotes around the value make the emptiness visible in the message. I read GetVaultGUID once into a local, so the value compared is also the value reported. The content vault failure keeps its wording and status. I also flatten the redundant nested braces there, since the return value in that block changes anyway.

Two consequences deserve a check. SdkCommandSender passes the reason on as an error message, so the new mismatch text will probably surface outside this code; anything that matches on the old sentence for that case would need to move to the status. Also, ComponentServiceByCachedVault asks IsOfflineVaultMode, which probably builds on IsContentVault, so a content GUID in different case may now count as not offline there. That is the desired answer, but it should be confirmed against the cached path.

Tests should pin each status with its vault and reason: connected and disconnected content vault, absent manager, absent enterprise vault, matching GUID in different case, and a different GUID. For the last one I would assert that both GUIDs appear in the text. For every case TryGetVaultByGuid must return true exactly when the status is Found. A separate test should cover IsContentVault with no installed vault and the content GUID in both cases, plus an unrelated GUID that still gives false.

@@ -3,6 +3,24 @@
 
 namespace Melnotro.Edp.Classes.Vault
 {
+    /// <summary>
+    /// Outcome of looking up a vault by its GUID.
+    /// </summary>
+    public enum VaultLookupStatus
+    {
+        /// <summary>The vault is connected.</summary>
+        Found,
+
+        /// <summary>The content vault is requested, but there is no connection to it.</summary>
+        ContentVaultNotConnected,
+
+        /// <summary>A server vault is requested, but no server is connected.</summary>
+        ServerNotConnected,
+
+        /// <summary>A server is connected, but its vault is not the requested one.</summary>
+        OtherServerVault
+    }
+
     /// <summary>
     /// Helper class for work CPS Vault.
     /// </summary>
@@ -20,50 +38,60 @@
             throw new Exception(reason);
         }
 
+        /// <summary>
+        /// Tries to get vault instance. On failure the reason explains why it is unavailable.
+        /// </summary>
         public static bool TryGetVaultByGuid(string vaultGuid, out IEDMS_Vault vault, out string reason)
+        {
+            return LookupVault(vaultGuid, out vault, out reason) == VaultLookupStatus.Found;
+        }
+
+        /// <summary>
+        /// Looks up vault instance and tells the possible causes of a failure apart.
+        /// </summary>
+        public static VaultLookupStatus LookupVault(string vaultGuid, out IEDMS_Vault vault, out string reason)
         {
             // The content vault GUID is compared case-insensitively; any other GUID must be the
             // enterprise vault.
-            if (string.Equals(VaultExtensions.ContentVaultGuid, vaultGuid, StringComparison.OrdinalIgnoreCase))
+            if (IsContentVaultGuid(vaultGuid))
             {
                 // Content vault.
                 var connectionResult = VaultExtensions.GetCloudVaultConnectionResult();
                 if (!connectionResult.IsConnected)
                 {
-                    {
-                        vault = null;
-                        reason = $"No connection to Melnotro Content Vault ({connectionResult.Status})";
-                        return false;
-                    }
+                    vault = null;
+                    reason = $"No connection to Melnotro Content Vault ({connectionResult.Status})";
+                    return VaultLookupStatus.ContentVaultNotConnected;
                 }
 
                 // On success reason is an empty string, never null.
                 reason = string.Empty;
                 vault = connectionResult.Vault;
-                return true;
+                return VaultLookupStatus.Found;
             }
 
             // Only the single enterprise vault is considered, so a GUID for any other server vault
             // fails.
-            var enterpriseVault = EDP.Utils.GetDXPServerManager().GetEnterpriseVault();
+            var enterpriseVault = GetConnectedEnterpriseVault();
             if (enterpriseVault == null)
             {
                 vault = null;
                 reason = $"No connection to server";
-                return false;
+                return VaultLookupStatus.ServerNotConnected;
             }
 
-            // Same message as the null case, so callers can't tell a wrong GUID from no server.
-            if (!string.Equals(enterpriseVault.GetVaultGUID(), vaultGuid, StringComparison.OrdinalIgnoreCase))
+            // Both GUIDs are reported, so a wrong server is not mistaken for a missing connection.
+            var connectedGuid = enterpriseVault.GetVaultGUID();
+            if (!string.Equals(connectedGuid, vaultGuid, StringComparison.OrdinalIgnoreCase))
             {
                 vault = null;
-                reason = $"No connection to server";
-                return false;
+                reason = $"Vault '{vaultGuid}' does not belong to the connected server (its vault is '{connectedGuid}')";
+                return VaultLookupStatus.OtherServerVault;
             }
 
             reason = string.Empty;
             vault = enterpriseVault;
-            return true;
+            return VaultLookupStatus.Found;
         }
 
         /// <summary>
@@ -85,7 +113,7 @@
             // Then it's offline mode.
             // So need to compare guid with guid of content vault.
             if (vault == null)
-                return vaultGuid == VaultExtensions.ContentVaultGuid;
+                return IsContentVaultGuid(vaultGuid);
             return vault.IsContentVault();
         }
 
@@ -94,7 +122,21 @@
         /// </summary>
         public static bool IsConnectedToEnterpriseVault()
         {
-            return EDP.Utils.GetDXPServerManager()?.GetEnterpriseVault() != null;
+            return GetConnectedEnterpriseVault() != null;
+        }
+
+        /// <summary>
+        /// Gets the enterprise vault of the connected server, or null without a connection.
+        /// </summary>
+        private static IEDMS_Vault GetConnectedEnterpriseVault()
+        {
+            // A missing server manager is the same as no connection.
+            return EDP.Utils.GetDXPServerManager()?.GetEnterpriseVault();
+        }
+
+        private static bool IsContentVaultGuid(string vaultGuid)
+        {
+            return string.Equals(VaultExtensions.ContentVaultGuid, vaultGuid, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
